Compensating the option registration always unregisters the option, even when the action never got as far as registering it. If that option was already known to the controller from an earlier installation, rolling back an install that broke off early can remove a registration it did not create.

Code that sets up this action should be able to ask for a compensation that leaves the registry alone, and logs that it did so, unless this same action began registering the option. A registration that started and failed must still be cleaned up. Without that request, everything behaves as it does today.

Compensate has no condition in it. It writes the "Unregistering option" line, reads kopFileContainer.Option and calls UnregisterOption with the identifier. Nothing in the action remembers whether Execute ran, so a compensation that follows a registration and one that follows nothing look identical to the registry. The second kind is the awkward one: the identifier belongs to the option, not to this installation, so an entry left by an earlier installation probably matches it just as well.

The simplest cure is to remember the registration and always skip the unregistering when there was none. I don't want to impose that. The action may also be compensated on a fresh instance, for example after a restart or as a way of uninstalling, and there an in-memory flag is false although the option is registered. Whether that happens depends on the installer and still has to be checked. So the narrower compensation becomes something the creator of the action requests, through a trailing constructor parameter that defaults to false. InstallOptionAction adds this action to its Children, passing kopFileContainer first, and that call keeps compiling and keeps the unconditional behaviour.

The next question is when the action counts as having registered. Setting the flag after RegisterOption returns looks natural, but a call that throws halfway may leave a partial entry, and that is precisely when cleaning up matters. Setting it at the top of Execute is too early, because reading the container can fail before the registry is touched. The right moment is directly before the registry call, once all its inputs are in hand, and the name registrationStarted says exactly that.

To make that moment precise, the values taken from the container have to be read ahead of the call. Today Option, VersionAppendix and GetMetadata() are evaluated inside the argument list, in that order. I keep the order and put them in locals, then set the flag, then call RegisterOption with the same eight arguments. GetMetadata is still called during execution, so its comment stays true, and an exception from any of the three still leaves Execute as it does now, before the registry is reached.

Take an option called DemoOption whose GetMetadata() throws. Under the present lines RegisterOption is never entered, yet a later Compensate logs "Unregistering option 'DemoOption'" and calls UnregisterOption with its identifier. With the new behaviour requested, registrationStarted is still false, so Compensate logs that DemoOption was not registered by this action and returns. Without the request, the same sequence still ends in UnregisterOption.

Now let RegisterOption itself throw for DemoOption. The flag is already true, so Compensate unregisters in both modes, as it does today. This has a limit I accept: if the registry refuses because the option already exists, the compensation still removes that older entry. Telling a refusal from a partial write would need knowledge of the registry that this action does not have, and leaving debris behind seems the worse default.

The flag also needs an end. After UnregisterOption returns I set it back to false, so in the requested mode a second Compensate has nothing left to do. If UnregisterOption throws, the flag stays true and another attempt can still clean up. In the default mode the flag is maintained but never decides anything, so repeated compensation reaches the registry each time, as now. The description at the top of the file should mention the narrower mode and the default.

Tests should use a fake registry and cover both modes. With the request: no Execute means no UnregisterOption call; a throwing GetMetadata means none either; a throwing RegisterOption means one; a normal run followed by two compensations means one in total. Without it: Compensate on a fresh instance still makes the call. One more check should pin that RegisterOption receives the same option, appendix and metadata that the container supplies, since those now travel through locals.

@@ -4,6 +4,8 @@
  * dependency walker, the controller type, the firmware version and the project's option list.
  * Execute passes all of them, together with the version appendix and the package metadata, to
  * RegisterOption. The action runs at the InstallOption step and is flagged global.
+ * By default compensation always unregisters the option. On request it does so only when
+ * Execute of the same instance got as far as the registry call.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.OptionHandling.Contracts;
@@ -31,8 +33,18 @@
     /// walker.
     /// </summary>
     private readonly IList<IOptionDescription> projectOptions;
+    /// <summary>
+    /// True if compensation must leave the registry alone unless this instance started to
+    /// register the option. False if compensation always unregisters the option.
+    /// </summary>
+    private readonly bool compensateOnlyAfterRegistration;
+    /// <summary>
+    /// Set directly before the registry call, so a registration that fails halfway counts as
+    /// started and is still cleaned up.
+    /// </summary>
+    private bool registrationStarted;
 
-    internal RegisterOptionAction(IKopFileContainer kopFileContainer, IControllerOptionRegistryAccess controllerOptionRegistryAccess, IDependencyHierarchyWalker dependencyHierarchyWalker, ControllerType controllerType, Version firmwareVersion, IList<IOptionDescription> projectOptions)
+    internal RegisterOptionAction(IKopFileContainer kopFileContainer, IControllerOptionRegistryAccess controllerOptionRegistryAccess, IDependencyHierarchyWalker dependencyHierarchyWalker, ControllerType controllerType, Version firmwareVersion, IList<IOptionDescription> projectOptions, bool compensateOnlyAfterRegistration = false)
         : base(new PackageElementInfo(new global::BelneVel.Atoms.Device.ExternalFileManifest { Action = kopFileContainer.OptionName, ElementType = nameof(global::BelneVel.DeploymentPackage.KrcElementType.Option) }), nameof(InstallSequence.InstallOption), kopFileContainer.OptionName, (int)InstallSequence.InstallOption, GlobalAction)
     {
         this.kopFileContainer = kopFileContainer;
@@ -41,23 +53,40 @@
         this.controllerType = controllerType;
         this.firmwareVersion = firmwareVersion;
         this.projectOptions = projectOptions;
+        this.compensateOnlyAfterRegistration = compensateOnlyAfterRegistration;
     }
 
     public override void Compensate()
     {
+      if (compensateOnlyAfterRegistration && !registrationStarted)
+      {
+        // The registry may hold this option from an earlier installation; that entry is not ours.
+        WriteInfoToAllLogs("[{0}]\tOption '{1}' was not registered by this action, nothing to unregister", Name, kopFileContainer.OptionName);
+        return;
+      }
+
       WriteInfoToAllLogs("[{0}]\tUnregistering option '{1}'", Name, kopFileContainer.OptionName);
       var option = kopFileContainer.Option;
       // Unregistering uses only the option identifier, not the option name written to the log line
       // above.
       controllerOptionRegistryAccess.UnregisterOption(option.Identifier, OptionInstallationLogger);
+      // Reached only if unregistering did not throw, so a failed attempt can be repeated.
+      registrationStarted = false;
     }
 
     public override void Execute(IInstallationSession session)
     {
       WriteInfoToAllLogs("[{0}]\tRegistering option '{1}'", Name, kopFileContainer.OptionName);
+      // Everything is read from the container before the registration counts as started, so a
+      // container that cannot be read leaves nothing to compensate.
+      var option = kopFileContainer.Option;
+      var versionAppendix = kopFileContainer.VersionAppendix;
       // GetMetadata is called when the action executes, so it reflects the container at that
       // moment and not at construction.
-      controllerOptionRegistryAccess.RegisterOption(kopFileContainer.Option, kopFileContainer.VersionAppendix, projectOptions, dependencyHierarchyWalker, controllerType, firmwareVersion, OptionInstallationLogger, kopFileContainer.GetMetadata());
+      var metadata = kopFileContainer.GetMetadata();
+
+      registrationStarted = true;
+      controllerOptionRegistryAccess.RegisterOption(option, versionAppendix, projectOptions, dependencyHierarchyWalker, controllerType, firmwareVersion, OptionInstallationLogger, metadata);
     }
 
     public override void Initialize(IInstallationSession environment)
